When the database is down while the application starts, creating the missing tables and indexes fails once, the error is logged and nobody tries again. The site then runs on without its schema until someone restarts it, even if the database comes up seconds later. We want the application to recover by itself: keep trying after start, at a calm and bounded pace, until the schema exists or the application stops. Services that are meant to be built at start should then get another chance too. Derived start-ups must be able to tune this or turn it off. A healthy start must behave as it does today.

ConfigureSchema promises in its own comment that a start without a reachable database goes on, that requests are answered 503 in the meantime and that the error is logged. The catch block does exactly that: it logs "Creating the database schema failed" and ends. Nothing there remembers that work is still owed, so the missing tables and indexes stay missing for the life of the process.

That matters most when the web application and the database come up together, for instance after a reboot of the whole environment. The application is often ready first. Answering 503 for a moment is reasonable, but once the database answers, an existing schema probably serves requests again while a new or outdated one does not. The same brief outage heals itself in one case and needs a restart in the other.

The singletons marked ICmsInstantiateOnStartup are a second consequence. They are meant to be built early instead of on first use, and one whose constructor reads a table probably cannot be built while the database is away. The container does not keep a singleton whose constructor threw, so asking for it again is a genuine second chance. Creating the schema late without coming back to these services would leave the recovery half done, so both belong together.

The simplest alternative is to retry inside ConfigureSchema before returning. I reject it because it holds up the whole start: no request would be answered, not even with a 503, and an orchestrator could take the process for dead. It would also break the promise that the start goes on. A hosted service is the other candidate, but it has to be registered while services are configured, before anyone knows whether the schema fails, and it would need a way to learn the outcome. Starting the work from the catch block keeps it tied to the one situation that needs it.

I do not want the background work to begin while the pipeline is still being configured, though. The portal start-up overrides Configure and does work of its own around the base call, and a retry racing with that would be hard to reason about. So I hang the work on ApplicationStarted of IHostApplicationLifetime. Registering on that token is cheap, and the callback only hands over to the thread pool, so the host's start notification is not held up. If the host never finishes starting, the token never fires and there is nothing to clean up.

For the pace I take a first wait of 5 seconds that doubles after every failure up to one minute. With the defaults the waits are 5, 10, 20, 40 and then 60 seconds each time. A database that is a little late is picked up quickly, and one that is down all night costs one attempt and one warning a minute. I set no maximum number of attempts, because giving up would bring back the very state this is meant to end.

Take a database that becomes reachable 30 seconds after the application has started. Today the one attempt fails during configuration and the schema is still missing an hour later. With the new behaviour, and leaving aside the time the attempts themselves take, the tries at 5 and 15 seconds fail, each with a warning that names the next wait, and the one at 35 seconds succeeds. The log then says that the schema was created after 3 new attempts, and the start-up singletons are gone through once more.

Now take a database that is there from the beginning. The catch block is never entered, so nothing is registered on the lifetime, no task exists and the log has no new entries. The first failure also keeps its present error text at the same level. Only the later failures are warnings, since the problem has been reported by then and the application is dealing with it.

Both waits are protected virtual properties, in keeping with a class whose steps are meant to be overridden. A first wait of zero or less turns the retries off, which suits an application that manages its schema elsewhere. One trap is an override that makes the longest wait shorter than the first, or even zero, because doubling and capping naively would then produce a busy loop. I therefore cap at the larger of the two values, so with a first wait of 5 seconds and a maximum of zero every wait is 5 seconds.

Stopping needs care as well. The wait observes ApplicationStopping, so a shutdown during the pause ends the loop at once and quietly. An attempt already running cannot be interrupted, because CreateSchema takes only the provider, but its outcome is handled either way: after a failure the next wait ends immediately, and after a success the token is checked before any services are built. If the lifetime is not registered, as in a bare service provider in a test, I do not start at all, since nothing would ever tell the loop to stop.

I catch every exception from an attempt and do not try to tell an unreachable database from a faulty definition. The present catch makes no such distinction either, and the exception types depend on the provider. The price is that a permanently broken schema warns once a minute, which is noisy but honest, and the exception goes along with each warning so the cause can be read there.

Once the schema exists, a protected virtual OnSchemaRecovered runs. By default it calls InstantiateOnStartup again, measured under the same name as at start. Singletons that were already built are simply returned by the container, so only the failed ones do real work. A service that was built successfully but filled itself from an empty or missing table is beyond what this class can know, and the overridable method gives a derived start-up the place to reload it. Since InstantiateOnStartup can now run twice, its comment has to say so for anyone overriding it. Exceptions from this step are caught and logged, as otherwise they would vanish in a task nobody awaits.

Two assumptions still have to be checked. Creating the schema must be safe to repeat after a partial failure, which its description as creating the missing tables and indexes suggests. It must also be safe beside live requests on the same provider object; that is probably so, as the provider already serves concurrent requests, but it deserves a look before this is relied on.

A test can derive a start-up with waits of a few milliseconds, a provider that fails a set number of times and a lifetime whose tokens it controls. It should pin down that nothing is tried before ApplicationStarted fires, that attempts end after the first success and that a marked singleton which failed at start is built afterwards. It should also show that ApplicationStopping ends the loop during a wait, that a first wait of zero yields no further attempt, and that a schema that succeeds at once never leads to OnSchemaRecovered.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -44,7 +45,9 @@
     /// <summary>
     /// Base of the start-up class: registers the CMS services and builds the request pipeline.
     /// A derived start-up overrides the virtual steps; Configure runs logging, error handling
-    /// and maintenance, the derived class adds the rest in its own order.
+    /// and maintenance, creates the database schema and builds the start-up singletons, the
+    /// derived class adds the rest in its own order. A schema that fails at start is tried
+    /// again in the background.
     /// </summary>
     public abstract class CmsStartupBase
     {
@@ -57,6 +60,17 @@
         public IWebHostEnvironment Environment { get; }
 
         public IConfiguration Configuration { get; }
+
+        /// <summary>
+        /// The wait before the first new attempt at a schema that could not be created at start;
+        /// it doubles with every failed attempt. Zero or less: no new attempts.
+        /// </summary>
+        protected virtual TimeSpan SchemaRetryDelay => TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The longest wait between two attempts; never taken shorter than SchemaRetryDelay.
+        /// </summary>
+        protected virtual TimeSpan SchemaRetryMaxDelay => TimeSpan.FromMinutes(1);
 
         #region Services
 
@@ -191,7 +205,8 @@
 
         /// <summary>
         /// Creates the missing tables and indexes. When the database cannot be reached the
-        /// start goes on (requests are then answered 503) and the error is logged.
+        /// start goes on (requests are then answered 503), the error is logged and creating the
+        /// schema is tried again in the background.
         /// </summary>
         public virtual void ConfigureSchema(IServiceProvider serviceProvider, ILogger logger)
         {
@@ -208,6 +223,7 @@
             catch (Exception ex)
             {
                 logger?.LogError(ex, "Creating the database schema failed");
+                ScheduleSchemaRetry(serviceProvider, provider, logger);
             }
         }
 
@@ -323,7 +339,82 @@
         }
 
         /// <summary>
+        /// Has the schema tried again in the background, from the moment the application has
+        /// started until it succeeds or the application stops.
+        /// </summary>
+        private void ScheduleSchemaRetry(IServiceProvider serviceProvider, IEntityProviderHandler provider, ILogger logger)
+        {
+            var lifetime = serviceProvider.GetService<IHostApplicationLifetime>();
+            if (lifetime == null || SchemaRetryDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var stopping = lifetime.ApplicationStopping;
+            lifetime.ApplicationStarted.Register(() =>
+            {
+                _ = Task.Run(() => RetrySchemaAsync(serviceProvider, provider, logger, stopping));
+            });
+        }
+
+        private async Task RetrySchemaAsync(IServiceProvider serviceProvider, IEntityProviderHandler provider, ILogger logger, CancellationToken stopping)
+        {
+            var delay = SchemaRetryDelay;
+            var maxTicks = Math.Max(delay.Ticks, SchemaRetryMaxDelay.Ticks);
+            var attempt = 0;
+            var created = false;
+            while (!created)
+            {
+                try
+                {
+                    await Task.Delay(delay, stopping);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                attempt++;
+                try
+                {
+                    EntityProviderHandler.CreateSchema(provider);
+                    created = true;
+                }
+                catch (Exception ex)
+                {
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, maxTicks));
+                    logger?.LogWarning(ex, "New attempt {Attempt} at creating the database schema failed, the next one follows in {Seconds} s", attempt, delay.TotalSeconds);
+                }
+            }
+
+            logger?.LogInformation("The database schema was created after {Attempts} new attempt(s)", attempt);
+            if (stopping.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                OnSchemaRecovered(serviceProvider, logger);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "The work after the late creation of the database schema failed");
+            }
+        }
+
+        /// <summary>
+        /// Runs when the schema is created later than at start: builds the start-up singletons
+        /// that failed without it. Override to reload what was read while it was missing.
+        /// </summary>
+        protected virtual void OnSchemaRecovered(IServiceProvider serviceProvider, ILogger logger)
+        {
+            MeasureDuration(logger, nameof(ICmsInstantiateOnStartup), () => InstantiateOnStartup(serviceProvider));
+        }
+
+        /// <summary>
         /// Builds the singletons marked ICmsInstantiateOnStartup now instead of on first use.
+        /// Runs a second time when the schema could only be created after the start.
         /// </summary>
         protected virtual void InstantiateOnStartup(IServiceProvider serviceProvider)
         {
